The Puzzle7 grid is about swapping two tiles, yet its manager can only put a selection frame on one tile at a time. Asking it to frame a second tile uses the same frame again, so a proposed swap, such as a hint or a preview, cannot be shown to the player as a pair.

Let a caller have both tiles of a swap framed together, named by their right coordinates. Hiding the selection should clear both frames, and selecting a single tile afterwards should leave only that one framed. Code that only ever frames one tile must see no difference.

The manager owns exactly one PuzzleTileSelection. The constructor builds it on PuzzleGameObject and gives it GreedColor, OnUpdate advances it after the tiles, ShowSelection passes it a tile and a z, and HideSelection hides it. That is enough for "this tile is picked", but the header comment says the class also swaps pairs of tiles, and one frame cannot mark a pair.

Take two tiles at right coordinates (0,0) and (1,2), with z at -1. Today the only way to try to frame both is to call ShowSelection for the first and then for the second. Both calls land on the same PuzzleTileSelection object, so the second Show takes over from the first and one frame is left, presumably around the tile at (1,2). Nothing in the manager remembers that a pair was wanted. The cause is simply that there is one frame object, so no order of calls gets around it.

What I want is a second frame used only for the other half of a pair, and one method that shows both. ShowPairSelection takes two right coordinates and a z, looks both tiles up in PuzzleTile, and gives the first to the existing frame and the second to the new one. With the same (0,0), (1,2) and -1, two separate objects each receive their own Show call, so both tiles are framed. I take coordinates instead of tile renders because a pair here means a swap, and the same two coordinates should serve for showing the swap and for carrying it out through Move.

A list of frames that grows with the number of selected tiles would be more general, but the file only ever speaks of one selected tile or a pair to swap, so a list would bring bookkeeping with no user. Letting a caller build its own second PuzzleTileSelection is also possible, but then that caller would have to update and hide it, work this class already does for the first frame. Keeping both here means one HideSelection clears everything.

The second frame is created the first time a pair with two different tiles is shown, and not in the constructor. Puzzle7Controller constructs this manager for every Puzzle7 game, and a game that never shows a pair should not carry an extra object under PuzzleGameObject. It also means I need not assume anything new about how a freshly built frame looks before its first Show, since the new one gets its Show right after it is made. The price is a field that can be null, so OnUpdate and the hiding code each check for that.

Both frames should look alike, since neither tile of a swap is more important than the other. I move the construction and the GreedColor assignment into a small CreateSelection method that the constructor and ShowPairSelection share, so the colour is stated once. The constructor still builds the first frame on PuzzleGameObject with the same colour as before, at the same point, ahead of the loop that creates the tiles.

The two existing methods need to know about the second frame. If ShowSelection ignored it, a player who picks a tile after seeing a pair would be left with a stray frame on the old partner. So ShowSelection first hides the pair frame and then shows the single one, and HideSelection hides both. When no pair has ever been shown the field is null, the helper does nothing, and each method makes the same single call on the original frame that it makes now.

One edge case is a pair whose two coordinates are equal, say (0,0) twice. Drawing two frames on one tile at the same z would be pointless and might flicker. Both lookups return the same render, so I compare the references, frame the tile once, and hide the second frame in case an earlier pair left it showing. In the ordinary case I do not hide the second frame before showing it again, so replacing one pair with another moves it straight to the new tile.

OnUpdate has to drive the new frame as well, otherwise any animation it has would stand still beside the first one. I put that right after the existing call, so both frames get the same elapse in the same pass. Whether a frame follows its tile while the tile moves is decided inside PuzzleTileSelection and still has to be checked there; I leave it to the caller to hide the frames around a swap, as it already must with the single frame.

A test should pin four things: a pair of different coordinates leaves two tiles framed, equal coordinates leave one, ShowSelection after a pair leaves only the newly chosen tile framed, and HideSelection after a pair leaves none. It is also worth asserting that calling HideSelection before any pair has been shown is harmless, because that is the path on which the new field is still null.

@@ -1,7 +1,8 @@
 /*
  * Creates one tile render for each right coordinate, placed at the real coordinate Progress.Array
  * gives it, over a background whose collider is turned off. It also updates the tiles and the
- * selection frame each frame, looks tiles up, and swaps pairs of tiles.
+ * selection frames each frame, looks tiles up, frames one tile or a pair, and swaps pairs of
+ * tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		public readonly Array2<RightCoord, Puzzle7TileRender> PuzzleTile;
 		readonly PuzzleTileSelection PuzzleTileSelection;
+		// Frames the second tile of a pair. Null until a pair is shown for the first time.
+		PuzzleTileSelection PairTileSelection;
 		readonly Puzzle7Progress Progress;
 		readonly PuzzleTileRender PuzzleBackgrounRender;
 
@@ -24,8 +27,7 @@
 			PuzzleBackgrounRender = CreateBackground(PuzzleTile.SetInfo, PuzzleTileRender.MaterialType.Blue, puzzle7Progress.StartSettings.LevelIndex);
 			PuzzleBackgrounRender.SetColliderEnabled(false);
 
-			PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject);
-			PuzzleTileSelection.Color = GameLogic.PuzzleTileSelection.GreedColor;
+			PuzzleTileSelection = CreateSelection();
 
 			foreach (var index in PuzzleTile.SetInfo)
 			{
@@ -45,6 +47,11 @@
 			}
 
 			PuzzleTileSelection.OnUpdate(elapse);
+
+			if (PairTileSelection != null)
+			{
+				PairTileSelection.OnUpdate(elapse);
+			}
 		}
 
 		public Puzzle7TileRender GetPuzzleTile(Index2<RightCoord> coord)
@@ -64,14 +71,58 @@
 			return PuzzleTile;
 		}
 
+		/// <summary>
+		/// Frames a single tile; the second frame of an earlier pair is hidden.
+		/// </summary>
 		public void ShowSelection(Puzzle7TileRender puzzleTile, float z)
 		{
+			HidePairFrame();
 			PuzzleTileSelection.Show(puzzleTile, z);
+		}
+
+		/// <summary>
+		/// Frames the two tiles that Move would swap for the same coordinates. If both
+		/// coordinates are equal, the tile is framed only once.
+		/// </summary>
+		public void ShowPairSelection(Index2<RightCoord> rightCoord1, Index2<RightCoord> rightCoord2, float z)
+		{
+			var tile1 = PuzzleTile.Get(rightCoord1);
+			var tile2 = PuzzleTile.Get(rightCoord2);
+
+			PuzzleTileSelection.Show(tile1, z);
+
+			if (ReferenceEquals(tile1, tile2))
+			{
+				HidePairFrame();
+				return;
+			}
+
+			if (PairTileSelection == null)
+			{
+				PairTileSelection = CreateSelection();
+			}
+			PairTileSelection.Show(tile2, z);
 		}
 
 		public void HideSelection()
 		{
+			HidePairFrame();
 			PuzzleTileSelection.Hide();
+		}
+
+		void HidePairFrame()
+		{
+			if (PairTileSelection != null)
+			{
+				PairTileSelection.Hide();
+			}
+		}
+
+		PuzzleTileSelection CreateSelection()
+		{
+			var selection = new PuzzleTileSelection(PuzzleGameObject);
+			selection.Color = GameLogic.PuzzleTileSelection.GreedColor;
+			return selection;
 		}
 
 		/// <summary>
